Subtraction folds constants when an operand is a pointer, but multiplication, division, remainder and exclusive-or give up on the same operands with InvalidOperationException. Ordinary address arithmetic, such as aligning an address or taking its offset within a block, therefore cannot be folded. All four should accept pointers and return a pointer of the same type, with the signed, unsigned and overflow rules integers of that width already follow, including the failure on a zero divisor. For remainder this applies when the dividend is the pointer. Subtraction and all other results must stay as they are.

The header comment states the gap plainly: only Subtract handles the UInt32 and UInt64 codes, and any code a method does not handle throws InvalidOperationException. In this class those two codes mean a pointer operand, because Subtract casts the operand carrying the code to PointerValue and returns a boxed pointer. The summary of Multiply repeats the limit, and a comment in BitwiseXor says both codes fall through to the default branch and throw.

The need follows from how addresses are used. Subtracting from an address is only part of aligning one; the usual companion is a remainder or an exclusive-or on the low bits. A folder that can do the last step but not the one before it stops halfway through a constant expression. Multiplication and division of a native-size value are rarer, but leaving them out would keep an arbitrary hole.

Take a pointer at address 0x1003 and the integer 4. Today Remainder checks the dividend's code against Int32 and Int64, finds neither, and reaches the final throw. With the new branch both operands become integer constants of the pointer's width, 0x1003 % 4 gives 3, and 3 comes back boxed as a pointer of the dividend's type. A later subtraction of that 3 from 0x1003 gives 0x1000.

BitwiseXor behaves the same way. For a pointer at 0x1003 and the integer 3, the present switch ends in InvalidOperationException. Under the new lines the two values are xor-ed as integers and the result is a pointer at 0x1000. No sign question arises there, so the operands are read through the signed accessors.

The direct route would be to copy Subtract's pattern: a UInt32 case and a UInt64 case in each method, each with its own signed and unsigned arithmetic and its own boxing tail. That means eight more near-identical blocks, and the boxing code is already written out twice. I prefer to reduce pointer operands to IntValue or Int64Value, call the same method again on those, and box the answer.

The second call is safe as long as two IntValue operands promote to Int32 and two Int64Value operands to Int64. That is almost certainly what PromoteTypeCode does, but it lives elsewhere and I should confirm it. Remainder looks at the dividend's own code instead, so there it only matters that IntValue and Int64Value report Int32 and Int64. The inner call then lands in the integer branch and never returns to the pointer one.

Reading the operands needs care when one of them is narrower than the pointer. If a 64-bit pointer is combined with the 32-bit integer -1, AsInt64 and AsUInt64 may well extend it differently. So OperandToInteger takes isUnsigned and picks the accessor accordingly, then reinterprets the bits as signed. The inner call reads those bits back as unsigned, which keeps the unsigned interpretation intact instead of forcing a sign extension on it.

Width matters for overflow too. The 32-bit code must overflow at 32 bits, so I cannot simply do all pointer arithmetic in long. Multiplying a 32-bit pointer at 0x10000 by 0x10000, unsigned and checked, has to throw OverflowException, and unchecked it has to wrap to 0. Because the helper builds an IntValue for UInt32, the 32-bit integer branch decides this.

Signedness changes division visibly. For a 64-bit pointer whose bits are 0xFFFFFFFFFFFFFFF0, dividing by 2 unsigned gives 0x7FFFFFFFFFFFFFF8, while the signed reading is -16 and gives -8, which is 0xFFFFFFFFFFFFFFF8. Passing isUnsigned on to the inner Divide keeps the two apart. A zero divisor throws DivideByZeroException from the inner integer division, so callers see that in place of InvalidOperationException for pointers.

For boxing I move the tail that Subtract carries twice into IntegerToPointer. It makes the same choice of source operand: b when a's code differs from the code in use, otherwise a. It then builds the IntPtr from int or long, takes GetReferenceType from the source and calls Pointer.Box. The cast still comes before the IntPtr is constructed, so when both could fail the InvalidCastException still wins, as it does in Subtract today.

Subtract keeps its own arithmetic and only hands over its final number. I could route it through the second-call scheme as well, but it already works, and rewriting its calculation would widen the risk for no gain. The address it yields is the same: a 32-bit difference still goes through IntPtr(int), with its sign extension on a 64-bit process, and a 64-bit one through IntPtr(long), with its possible OverflowException on a 32-bit process.

Remainder is slightly different because it goes by the dividend's code. A pointer dividend gets the new branch, and the boxing helper then always picks a, since a's code is the one in use. An integer dividend with a pointer divisor never reaches that branch, because its code is not UInt32 or UInt64. I leave this alone, because changing which width decides would alter results that callers get now.

One consequence deserves a check. An operand that carries UInt32 or UInt64 without being a PointerValue would now fail in the cast with InvalidCastException rather than InvalidOperationException. Subtract already assumes such operands do not occur, so probably only pointers report these codes. It is also worth checking whether any caller treats InvalidOperationException as a signal that a pointer expression cannot be folded; such a caller would now simply receive a value.

Tests should pin each of the four operations with a pointer on the left, and all but remainder with the pointer on the right too, checking both the address and the pointer type of the result. The 0x1003 examples, the wrapping and throwing product, and the signed and unsigned quotients cover the arithmetic. A zero divisor should give DivideByZeroException, and a few pointer subtractions with a negative difference should confirm that the shared boxing gives the same addresses as before. The comments that say these codes throw also have to be corrected.

@@ -1,12 +1,12 @@
 /*
  * Folds binary arithmetic on two constant IValue operands: subtraction, multiplication, division,
- * remainder and exclusive-or. Every method except Remainder asks PromoteTypeCode for one type code
+ * remainder and exclusive-or. Every fold except Remainder asks PromoteTypeCode for one type code
  * for the pair and switches on it. Each branch reads both operands through the matching As
  * accessor and wraps the result in IntValue, Int64Value, FloatValue or DoubleValue. For integers,
  * isUnsigned runs the operation on uint or ulong and casts the bits back to the signed result
- * type, and checkOverflow picks checked or unchecked arithmetic. Only Subtract handles the UInt32
- * and UInt64 codes, where it returns a boxed pointer; any code a method does not handle throws
- * InvalidOperationException.
+ * type, and checkOverflow picks checked or unchecked arithmetic. The UInt32 and UInt64 codes stand
+ * for pointers: the result is computed at that width and boxed as a pointer again. Any code a
+ * method does not handle throws InvalidOperationException.
  */
 using System;
 using System.Reflection;
@@ -89,32 +89,7 @@
                             : unchecked(int_a - int_b);
                     }
 
-                    // Whichever operand carries the promoted code supplies the pointer type: b is
-                    // used when a's code differs, otherwise a. The cast throws
-                    // InvalidCastException if the chosen operand is not a PointerValue.
-                    PointerValue source =
-                        a.GetTypeCode() != typecode
-                        ? (PointerValue)b
-                        : (PointerValue)a;
-
-                    // IntPtr(int) sign-extends, so on a 64-bit process a result of -1 (0xFFFFFFFF)
-                    // becomes an all-ones address.
-                    IntPtr intptr = new IntPtr(@int);
-
-                    object new_value;
-                    // The result keeps the source pointer's reference type, so the new address is
-                    // boxed as the same pointer type.
-                    Type new_type = source.GetReferenceType();
-
-                    unsafe
-                    {
-                        void* voidptr = intptr.ToPointer();
-                        // Pointer.Box wraps the raw address in an object that carries new_type,
-                        // which PointerValue then stores alongside that type.
-                        new_value = Pointer.Box(voidptr, new_type);
-                    }
-
-                    return new PointerValue(new_value, new_type);
+                    return IntegerToPointer(new IntValue(@int), a, b, typecode);
                 }
 
             // Same scheme as the Int32 case at 64 bits: ulong for unsigned, long for signed, and
@@ -175,27 +150,7 @@
                             : unchecked(lng_a - lng_b);
                     }
 
-                    // As in the UInt32 case, a is taken unless its own code differs from the
-                    // promoted one.
-                    PointerValue source =
-                        a.GetTypeCode() != typecode
-                        ? (PointerValue)b
-                        : (PointerValue)a;
-
-                    // IntPtr(long) throws OverflowException in a 32-bit process when the
-                    // difference lies outside the int range.
-                    IntPtr intptr = new IntPtr(@long);
-
-                    object new_value;
-                    Type new_type = source.GetReferenceType();
-
-                    unsafe
-                    {
-                        void* voidptr = intptr.ToPointer();
-                        new_value = Pointer.Box(voidptr, new_type);
-                    }
-
-                    return new PointerValue(new_value, new_type);
+                    return IntegerToPointer(new Int64Value(@long), a, b, typecode);
                 }
 
             // Floating-point branches ignore checkOverflow, because float arithmetic gives
@@ -243,8 +198,63 @@
     }
 
     /// <summary>
-    /// Computes a times b with the same signed, unsigned and checked handling as Subtract; it has
-    /// no UInt32 or UInt64 case, so those codes throw InvalidOperationException.
+    /// Reads one operand of a pointer operation as an integer constant, 32 bits wide for UInt32 and
+    /// 64 bits wide for UInt64, so that the integer branches can do the arithmetic.
+    /// </summary>
+    private IValue OperandToInteger(
+        IValue value,
+        TypeCode typecode,
+        bool isUnsigned)
+    {
+        // The accessor follows isUnsigned because an operand narrower than the pointer may be
+        // extended differently by the two.
+        if (typecode == TypeCode.UInt32)
+        {
+            return new IntValue(
+                isUnsigned
+                ? unchecked((int)value.AsUInt32())
+                : value.AsInt32());
+        }
+
+        return new Int64Value(
+            isUnsigned
+            ? unchecked((long)value.AsUInt64())
+            : value.AsInt64());
+    }
+
+    /// <summary>
+    /// Boxes an integer result as a pointer of the type of whichever operand carries typecode: b
+    /// when a's code differs, otherwise a. Throws InvalidCastException if that is no PointerValue.
+    /// </summary>
+    private IValue IntegerToPointer(
+        IValue result,
+        IValue a,
+        IValue b,
+        TypeCode typecode)
+    {
+        PointerValue source =
+            a.GetTypeCode() != typecode
+            ? (PointerValue)b
+            : (PointerValue)a;
+
+        // IntPtr(int) sign-extends on a 64-bit process; IntPtr(long) throws OverflowException in a
+        // 32-bit process when the result lies outside the int range.
+        IntPtr intptr =
+            typecode == TypeCode.UInt32
+            ? new IntPtr(result.AsInt32())
+            : new IntPtr(result.AsInt64());
+
+        Type new_type = source.GetReferenceType();
+
+        unsafe
+        {
+            void* voidptr = intptr.ToPointer();
+            return new PointerValue(Pointer.Box(voidptr, new_type), new_type);
+        }
+    }
+
+    /// <summary>
+    /// Computes a times b with the same signed, unsigned, checked and pointer handling as Subtract.
     /// </summary>
     private IValue Multiply(
         IValue a,
@@ -315,6 +325,19 @@
                     }
 
                     return new Int64Value(@long);
+                }
+
+            // Pointers are multiplied as integers of their own width, then boxed again.
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                {
+                    IValue product = Multiply(
+                        OperandToInteger(a, typecode, isUnsigned),
+                        OperandToInteger(b, typecode, isUnsigned),
+                        checkOverflow,
+                        isUnsigned);
+
+                    return IntegerToPointer(product, a, b, typecode);
                 }
 
             // checkOverflow has no effect on float products; overflow gives infinity.
@@ -416,6 +439,18 @@
                     }
 
                     return new Int64Value(@long);
+                }
+
+            // Pointers are divided as integers of their own width, then boxed again.
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                {
+                    IValue quotient = Divide(
+                        OperandToInteger(a, typecode, isUnsigned),
+                        OperandToInteger(b, typecode, isUnsigned),
+                        isUnsigned);
+
+                    return IntegerToPointer(quotient, a, b, typecode);
                 }
 
             case TypeCode.Single:
@@ -510,6 +545,17 @@
             return new Int64Value(lng_a % lng_b);
         }
 
+        // A pointer dividend gives a pointer of its own type.
+        if (typecode == TypeCode.UInt32 || typecode == TypeCode.UInt64)
+        {
+            IValue remainder = Remainder(
+                OperandToInteger(a, typecode, isUnsigned),
+                OperandToInteger(b, typecode, isUnsigned),
+                isUnsigned);
+
+            return IntegerToPointer(remainder, a, b, typecode);
+        }
+
         throw new InvalidOperationException();
     }
 
@@ -521,11 +567,21 @@
         IValue a,
         IValue b)
     {
-        // The UInt32 and UInt64 codes fall through to the default branch and throw.
         TypeCode type_code = PromoteTypeCode(a, b);
 
         switch (type_code)
         {
+            // Pointers are xor-ed as integers of their own width, then boxed again.
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                {
+                    IValue bits = BitwiseXor(
+                        OperandToInteger(a, type_code, false),
+                        OperandToInteger(b, type_code, false));
+
+                    return IntegerToPointer(bits, a, b, type_code);
+                }
+
             case TypeCode.Int32:
                 {
                     int int_a = a.AsInt32();
